Reporting an ad event is fire-and-forget today: the report to the ad service is started and dropped, so a caller has no way to learn that a click, close or reward event never reached the server. Hosts that care, such as test suites or apps that retry, need a way to wait for the report and see it fail. The existing call must keep behaving as it does now, with the same reward-id handling and the same immediate click and close notifications.

ReportAdEvent does three things in order. It picks the reward id, which is the unit's RewardId for a Reward unit and an empty string otherwise. It creates a DaltaNia.Services.Apis.MAdvertisement and calls ReportEventAsync with the unit id, ad type, event type, resource id, material id and that reward id. Then it tells AdvertManager about a "clicked" or "closed" event. The method returns void and discards whatever ReportEventAsync gives back. Its own summary says so: the report is started but not awaited, so callers never see whether it failed.

That is the gap. ReportEventAsync is probably a task-returning call, going by its name and by how the summary describes it. Because the task is dropped, a network error or a rejected report is lost. A test that clicks a reward unit and then checks the server cannot know when the report has landed, and an app that wants to retry a failed report has nothing to retry on. The tests already call ReportAdEvent("clicked", reward) and ReportAdEvent("closed", banner) straight after awaiting OpenAdvert. Those are exactly the places where a caller would want to await the report too.

I do not want to change ReportAdEvent itself into something awaitable. Its void signature is used as a plain statement today. Changing it to return Task would still compile for those calls, but it would quietly turn every existing call into a discarded task and change what the method advertises. A separate awaitable entry point is cleaner. I also do not want to copy the reward-id logic and the AdvertManager dispatch into a second public method, because the two would drift. So the body moves into one private helper that does exactly what ReportAdEvent does now and also returns the task it got from ReportEventAsync. ReportAdEvent calls the helper and ignores the result. The new public ReportAdEventAsync returns the same result to the caller.

The order of effects matters. Today the notification to AdvertManager happens right after the report is started, not after it finishes. I keep that in the helper: it stores the task from ReportEventAsync in a local, runs the "clicked"/"closed" dispatch, and only then returns the task. The awaitable variant therefore does not delay OnClickAdvertEvent or OnCloseAdvertEvent until the server answers, and both public methods notify the manager at the same moment. I could have made the new method async, awaited the report and then notified. But then clicks would reach AdvertManager later, or never if the report threw, and the two paths would behave differently for the same event.

The helper returns the plain Task type. If ReportEventAsync actually returns a Task of some result, that converts to Task without any change, and a caller who only wants completion or failure needs nothing more. No new using is needed, because System.Threading.Tasks is already imported for the Task return types of OpenAdvert and SetupAsync.

Here is a worked example with a Reward unit from "reward-video" and the event "clicked". Under the present lines, rewardId becomes unit.RewardId, the report is started, OnClickAdvertEvent("reward-video") runs, and the caller gets nothing back. Under the new lines, ReportAdEvent does exactly the same. ReportAdEventAsync("clicked", unit) sends the same report and runs the same notification before it returns, and awaiting the returned task completes when the report finishes or rethrows its failure. The second example is a Couplet half from "banner-main" with "closed". Today rewardId stays "" and OnCloseAdvertEvent("banner-main") runs. The new variant does the same and hands back the report. An event type that is neither "clicked" nor "closed" still only sends the report and notifies nobody, in both variants.

Some edge cases need care. The void path still leaves an unobserved task when the report fails, exactly as it does now, so nothing changes for current callers. A null advertUnit throws inside the helper before any task exists, the same as today. In the async variant that exception comes from the call itself, not from the awaited task, which matches how the current method behaves. The summary on ReportAdEvent stays true but should point readers to the awaitable variant. The new method needs its own summary that states the notification is not delayed.

Nothing else in the file needs to change. OpenAdvert, SetupAsync, the exit-ad calls, the reward-fulfillment report and GetFeedbackURL are untouched. Every existing call to ReportAdEvent compiles and behaves as before.

A test should do four things. First, call ReportAdEventAsync("clicked", reward), await it, and then assert that the server recorded the event with the reward's RewardId. Second, check that a "closed" report on a Couplet unit arrives with an empty reward id. Third, make the service fail the report and assert that awaiting the task throws, while the void ReportAdEvent on the same unit does not throw. Fourth, check that the click notification is observed even when the report task has not completed yet.

@@ -39,20 +39,37 @@
 
         /// <summary>
         /// Only Reward units pass their RewardId; every other type sends an empty reward id. The
-        /// report is started but not awaited, so callers never see whether it failed.
+        /// report is started but not awaited, so callers never see whether it failed; callers that
+        /// need to know use ReportAdEventAsync instead.
         /// </summary>
         public static void ReportAdEvent(string eventType, AdvertUnitEntity advertUnit)
+        {
+            StartAdEventReport(eventType, advertUnit);
+        }
+
+        /// <summary>
+        /// Sends the same report as ReportAdEvent and raises the same click or close notification,
+        /// but hands back the running report, so the caller can await it and see it fail. The
+        /// notification is raised as soon as the report starts and does not wait for the answer.
+        /// </summary>
+        public static Task ReportAdEventAsync(string eventType, AdvertUnitEntity advertUnit)
+        {
+            return StartAdEventReport(eventType, advertUnit);
+        }
+
+        private static Task StartAdEventReport(string eventType, AdvertUnitEntity advertUnit)
         {
             string rewardId = "";
             if (advertUnit.CurrentAdType == AdType.Reward)
                 rewardId = advertUnit.RewardId;
 
             DaltaNia.Services.Apis.MAdvertisement mAdvertisement = new DaltaNia.Services.Apis.MAdvertisement();
-            mAdvertisement.ReportEventAsync(advertUnit.CurrentUnitid, advertUnit.CurrentAdType, eventType, advertUnit.ResourceId, advertUnit.MaterialId, rewardId);
+            Task report = mAdvertisement.ReportEventAsync(advertUnit.CurrentUnitid, advertUnit.CurrentAdType, eventType, advertUnit.ResourceId, advertUnit.MaterialId, rewardId);
             if (eventType == "clicked")
                 AdvertManager.OnClickAdvertEvent(advertUnit.CurrentUnitid);
             else if (eventType == "closed")
                 AdvertManager.OnCloseAdvertEvent(advertUnit.CurrentUnitid);
+            return report;
         }
 
         public static void ReportMgRewardFulfillmentAsync(string unitId, string resourceId, string materialId, string rewardId)
